The test helpers fail in confusing ways when given bad input. Paint on a control without a size dies inside Bitmap with "Parameter is not valid". Counting white quietly counts the background too. Mouse with a mistyped handler name gives a bare NullReferenceException. Each should fail with a message that names the mistake.

Paint builds a Bitmap from c.Width and c.Height, clears it to white, invokes the protected OnPaint through reflection and counts pixels whose ARGB equals the requested colour. Its comment says the caller must set Size first, but nothing enforces that. A control left at 0 x 0 goes straight into new Bitmap(0, 0), which throws a GDI+ ArgumentException that says nothing about the control. The white clear also creates a quieter trap. The comment relies on undrawn pixels never matching the counted colour, but if someone asks for Color.White, every background pixel matches. On a 400 x 300 control an empty paint would then count about 120000 pixels, and a "> 50" check would pass for the wrong reason.

Mouse builds the name "OnMouse" + what and calls Invoke on whatever GetMethod returns. A typo such as "Dwon" makes GetMethod return null, and the test dies with a NullReferenceException on the Invoke line. That hides the fact that the argument itself was wrong.

I want each helper to reject bad input up front with an ArgumentException that names the parameter and the mistake. For Paint, I check that both dimensions are positive before creating the bitmap and include the current size in the message. I also refuse white, because it is the colour the background is cleared to. I compare with ToArgb, as the counting loop does, so Color.White and FromArgb(255, 255, 255) are both caught. For Mouse, I keep the MethodInfo in a local and throw when it is null, putting the full handler name and the control's type in the message.

Valid calls behave exactly as before. A 400 x 300 control with Blue or the (230, 100, 100) marker passes both checks, and "Down", "Move" and "Up" still resolve to the inherited protected handlers, so both existing tests are unaffected. I considered making Mouse fall back to a default event instead, but silently doing nothing would hide the typo, which is the opposite of what a test helper should do.

@@ -47,6 +47,15 @@
         /// <summary>Рисует элемент в картинку и считает точки заданного цвета.</summary>
         static int Paint(Control c, Color color)
         {
+            // A control without a size would make the Bitmap constructor fail with an unhelpful
+            // message, so the missing Size is reported here instead.
+            if (c.Width <= 0 || c.Height <= 0)
+                throw new ArgumentException("Set the control's Size before painting it; it is "
+                    + c.Width + " x " + c.Height + ".", nameof(c));
+            // The bitmap is cleared to white, so counting white would count every pixel that
+            // was not drawn as well.
+            if (color.ToArgb() == Color.White.ToArgb())
+                throw new ArgumentException("White is the background colour and cannot be counted.", nameof(color));
             // The bitmap takes the control's current size, so the caller must set Size first. The
             // tests use 400 x 300, which means 120000 GetPixel calls per count.
             using (Bitmap b = new Bitmap(c.Width, c.Height))
@@ -71,8 +80,12 @@
         {
             // The what argument must complete a protected handler name, such as Down, Move or Up.
             // The event is always a single left-button click with a wheel delta of 0.
-            c.GetType().GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            MethodInfo handler = c.GetType().GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A misspelt what would otherwise end in a NullReferenceException on Invoke.
+            if (handler == null)
+                throw new ArgumentException("There is no handler OnMouse" + what + " on "
+                    + c.GetType().Name + ".", nameof(what));
+            handler.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         [Fact]
